A lock item records which transaction holds a record, which request touched it last and who is waiting, but nothing about time. Nothing can tell how long a transaction has held a lock, or whether the lock is still being worked on or was left behind by a transaction that went quiet. Deadlock and timeout handling therefore has no basis for telling a busy lock from a stale one.

The lock item should record when its current owner took it and when it last saw activity. It should also be able to answer how long it has been held and whether it has sat idle longer than a given timeout.

Today `LockItem` is a plain holder. `Transaction`, `Request` and `Updating` are auto-properties, and `Commit` and `RollBack` only forward to the `DataItem`, with `Commit` also setting `Committed`. The item knows who owns it but not since when, and not when anyone last did something with it. The only timestamp nearby is the transaction's own `LastOperationTime`, which the collection sets when it takes the lock. That value belongs to the transaction as a whole, not to this record. A transaction holding ten locks refreshes it whenever it touches any of them, so it says nothing about any one lock.

The deadlock check receives a `LockItem` and reads its `Transaction`. Any timeout or victim choice built on that check has to guess which lock has been held longest or has gone stale. The information it needs is created exactly where this class's setters run: the collection assigns `Request`, sets `Updating` to true, assigns `Transaction`, then clears `Updating`. So the lock item itself is the natural place to record it.

I will turn `Request`, `Transaction` and `Updating` into properties with backing fields. Each setter marks activity. The `Transaction` setter also maintains an acquisition time. The rule there matters. The collection reassigns `lockItem.Transaction = transactionItem` every time the same transaction operates on the record again. If every assignment reset the acquisition time, a long transaction that keeps touching its record would always look freshly acquired. So I compare the previous and new owner by `Id`, the same comparison the collection's wait loop uses. The acquisition time is restamped only when ownership really changes. Assigning null clears it, since nobody holds the lock then.

I considered comparing owners with `ReferenceEquals`. The rest of the program treats two contexts with the same `Id` as the same transaction, so an `Id` comparison matches how the wait loop decides who may proceed. I also thought about having a caller pass in the time. That would push clock handling into every call site in the collection. The setters already run at exactly the right moments, so stamping there needs no caller changes. Every existing use of `Transaction`, `Request` and `Updating` still compiles and reads back what it wrote.

The query methods take `now` as a parameter instead of reading the clock themselves. That keeps them deterministic for tests and lets a sweep over many locks use one consistent instant. `GetHoldDuration(now)` returns `TimeSpan.Zero` when the lock has no recorded owner. It also returns zero when `now` lies before the acquisition, so a slightly earlier sample never gives a negative duration. `IsIdle(idleTimeout, now)` answers false whenever no transaction holds the lock or an update is in progress. A lock in the middle of `Updating` is by definition not stale, however long the update takes. Otherwise it compares the time since the last activity, or since acquisition if no activity is recorded, against the timeout. The comparison is inclusive, so a lock idle for exactly the timeout counts as idle.

Thread safety needs some thought. Writes come from request threads in the collection, and reads will come from whatever thread runs deadlock or timeout checks. A `DateTime?` is wider than a word, so a torn read is possible. I also do not want to take `lock(this)` in every setter. The collection probably waits on the lock item in its blocking loop, and adding monitor traffic on the same object from hot setters risks contention I cannot fully reason about from here. So I store the two timestamps as `long` ticks, write them with `Interlocked.Exchange` and read them with `Interlocked.Read`. Zero stands for "not set". That needs `System.Threading` among the usings. When reading back I build the `DateTime` with `DateTimeKind.Local`, because the ticks come from `DateTime.Now`. A caller that subtracts the result from `DateTime.Now` then compares like with like.

The `_transaction` reference itself is written without synchronization, as the auto-property was before. Reference writes are atomic, so nothing gets worse there. The owner comparison inside the setter is only as consistent as the callers' own serialization, which I assume the collection already provides, since it updates `Transaction` and `Updating` in sequence for a single record.

`Commit` and `RollBack` also count as activity. The transaction manager calls them when it finishes a transaction, and a lock that is being committed or rolled back is plainly not abandoned. Their behaviour is otherwise unchanged. `Commit` still commits the item when there is one and still sets `Committed` even without one. `RollBack` still acts only on committed items that have a `DataItem`. I only add the activity mark at the end of each, so an exception thrown by `Item.Commit()` or `Item.Rollback()` propagates exactly as before without stamping activity.

To make this concrete: take a transaction with `Id` 7. It is assigned at 10:00:00, updates finish at 10:00:01, and nothing happens afterwards. Today a check at 10:05:00 can learn only that transaction 7 holds the record. With the change, `AcquiredTime` reads 10:00:00, `LastActivityTime` reads 10:00:01, and `GetHoldDuration(10:05:00)` is five minutes. `IsIdle` with a one-minute timeout at 10:05:00 returns true. Now suppose transaction 7 touches the record again at 10:02:00. `AcquiredTime` stays 10:00:00 because the owner `Id` is unchanged, `LastActivityTime` moves to 10:02:00, and the hold duration at 10:05:00 is still five minutes. If transaction 9 later takes over, `AcquiredTime` is restamped to that moment.

I also have to fix the doc comments. "Transaction item." and "Request item" should say that assigning them now records activity or ownership time, and the `Updating` summary gets the same note. Mending them keeps the comments truthful about the setters' side effect.

A test should pin down several cases. Reassigning a context with the same `Id` keeps `AcquiredTime` but advances `LastActivityTime`. Assigning a different `Id` resets `AcquiredTime`. Assigning null makes `AcquiredTime` null and `GetHoldDuration` zero. `IsIdle` is false while `Updating` is true and false without an owner. It becomes true once `now` minus the last activity reaches the timeout exactly, and it is false one tick earlier. Finally, `Commit` and `RollBack` must still call into the `DataItem` exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PRISAREN.Common.Cahcing;
 using PRISAREN.Common.Communication;
 using PRISAREN.Common.Communication.Requests;
@@ -15,13 +16,39 @@
     public class LockItem
     {
         /// <summary>
-        /// Request item
-        /// </summary>
-        public RequestBase Request { get; set; }
-        /// <summary>
-        /// Transaction item.
-        /// </summary>
-        public TransactionContext Transaction { get; set; }
+        /// Request item. Assigning it counts as activity on the lock.
+        /// </summary>
+        public RequestBase Request
+        {
+            get { return _request; }
+            set
+            {
+                _request = value;
+                MarkActivity();
+            }
+        }
+        private RequestBase _request;
+
+        /// <summary>
+        /// Transaction item. Assigning a different owner (by Id) restamps the
+        /// acquisition time, assigning null clears it; every assignment counts as activity.
+        /// </summary>
+        public TransactionContext Transaction
+        {
+            get { return _transaction; }
+            set
+            {
+                TransactionContext previous = _transaction;
+                bool sameOwner = previous != null && value != null && previous.Id == value.Id;
+                if (!sameOwner)
+                {
+                    Interlocked.Exchange(ref _acquiredTicks, value != null ? DateTime.Now.Ticks : 0);
+                }
+                _transaction = value;
+                MarkActivity();
+            }
+        }
+        private TransactionContext _transaction;
 
         /// <summary>
         /// Data Item
@@ -67,9 +94,18 @@
         }
 
         /// <summary>
-        /// Updating process
-        /// </summary>
-        public bool Updating { get; set; }
+        /// Updating process. Changing it counts as activity on the lock.
+        /// </summary>
+        public bool Updating
+        {
+            get { return _updating; }
+            set
+            {
+                _updating = value;
+                MarkActivity();
+            }
+        }
+        private bool _updating;
 
         /// <summary>
         /// Lock is commited before. In the case of the transactional
@@ -89,6 +125,7 @@
 
             // Set even when Item is null, so RollBack afterwards just skips the item.
             Committed = true;
+            MarkActivity();
         }
 
         /// <summary>
@@ -102,9 +139,73 @@
             {
                 Item.Rollback();
             }
-        }
-
-
-
+            MarkActivity();
+        }
+        /// <summary>
+        /// Ticks of the moment the current owner acquired the lock, 0 when not held.
+        /// </summary>
+        private long _acquiredTicks;
+
+        /// <summary>
+        /// Ticks of the last activity on the lock, 0 when none recorded.
+        /// </summary>
+        private long _lastActivityTicks;
+
+        /// <summary>
+        /// Time the current transaction acquired the lock, null when no transaction holds it.
+        /// </summary>
+        public DateTime? AcquiredTime
+        {
+            get { return FromTicks(Interlocked.Read(ref _acquiredTicks)); }
+        }
+
+        /// <summary>
+        /// Time of the last activity on the lock, null when none recorded.
+        /// </summary>
+        public DateTime? LastActivityTime
+        {
+            get { return FromTicks(Interlocked.Read(ref _lastActivityTicks)); }
+        }
+
+        /// <summary>
+        /// How long the current transaction has held the lock at the given time.
+        /// </summary>
+        public TimeSpan GetHoldDuration(DateTime now)
+        {
+            DateTime? acquired = AcquiredTime;
+            if (acquired == null || now < acquired.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - acquired.Value;
+        }
+
+        /// <summary>
+        /// True when a transaction holds the lock, no update is running and
+        /// nothing has happened on it for at least the given timeout.
+        /// </summary>
+        public bool IsIdle(TimeSpan idleTimeout, DateTime now)
+        {
+            if (Transaction == null || Updating)
+            {
+                return false;
+            }
+            DateTime? last = LastActivityTime ?? AcquiredTime;
+            if (last == null)
+            {
+                return false;
+            }
+            return now - last.Value >= idleTimeout;
+        }
+
+        private void MarkActivity()
+        {
+            Interlocked.Exchange(ref _lastActivityTicks, DateTime.Now.Ticks);
+        }
+
+        private static DateTime? FromTicks(long ticks)
+        {
+            return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Local);
+        }
     }
 }
